In the protective device manager's named-filter searches, null means "do not filter". A caller whose record ID or unit ID happens to be null therefore makes an unrestricted search. A first-match search can then return an unrelated device as though it were the requested one, and a search by tripping or breaker unit can return everything.

We need lookups by nullable key where a missing key means no match. They should cover a single device by record ID in plain, Full and Lazy form, and plain lists by tripping unit or breaker unit. Existing searches must behave as they do now, and their comments should warn about this.

The named-filter methods all rest on one convention: every parameter is optional, defaults to null, and null stands for a filter the caller did not name. That is what makes a call such as FindAll(Manufacturer: m, ExistAs3p: true) readable against such a long list. The cost is that null is the only way to say "unset", so an unset filter and a key the caller does not have look exactly alike.

For most of the columns that is harmless. For the three integer keys, ID, TrippingUnitID and BreakerUnitID, it is a trap, because they are declared int? and accept a nullable variable without complaint. FindAll(TrippingUnitID: x) with x null is, to the method receiving it, the same call as FindAll(). Nothing in the arguments lets an implementation tell the two apart, so the problem cannot be solved behind the interface; it has to be solved where the key is still known to be a key.

The single-entity searches are the worse case. FindFirst(ID: x) with x null puts no restriction on the search, so if the table holds any rows it presumably hands back whichever comes first. The caller receives a perfectly valid IProtectiveDevice that has nothing to do with what was asked for, and a null check on the result does not catch it. LazyFindFirst has the same shape and the same risk. A list search at least returns something suspiciously long.

One existing use of FullFindAll passes a selected record ID cast to int and takes the list that comes back. The cast suggests that the ID is nullable at its source, in which case a missing selection probably surfaces as an exception there rather than as an unrestricted search. So it is already up to each caller to keep a null key out, and one that leaves out the cast still compiles. I leave that call alone, since it passes a real int and must keep getting what it gets.

The obvious alternative is to make the existing methods treat a null ID as "no match". That is out of the question: a call that names only Manufacturer also carries a null ID, so every such search would come back empty. Making ID a required int would break every call that omits it, and changing the parameter list in one method would also break the promise that positional calls move between the five signatures.

Another option is to declare new members on IProtectiveDevice_Manager. ProtectiveDevice_Manager implements that interface, so each new member would oblige it, and any other implementation, to supply a body, although the rule is identical for all of them. Extension methods over the interface avoid this. They need only the searches that already exist, they work on any implementation, and the missing-key rule is stated in one place. I put them in a static class beside the interface, in the same namespace, so code that already imports the namespace for the interface picks them up.

For a single record I want one lookup per loading form: FindFirstByKey, FullFindFirstByKey and LazyFindFirstByKey. Each takes an int? and returns null when there is no value. With a value, the plain and Lazy ones pass it on as the ID filter of FindFirst and LazyFindFirst. I know of no named-filter Full search that returns one entity, so the Full lookup calls FullFindAll with the ID and takes the first element, or null if the list is empty. ID is presumably unique, so that list should hold one row at most.

For the unit keys the natural answer is a list, since several devices can plausibly share a tripping unit or a breaker unit. FindAllByTrippingUnit and FindAllByBreakerUnit return FindAll filtered on that one key, or a new empty list when the key is missing. An empty list is better than null here because callers can loop over it without a special case. I keep these two to the plain form; the comments on the Full and Lazy list searches state the hazard, so a caller there knows to check the key first.

Take id as null. Today FindFirst(ID: id) carries no filter at all, so on a table whose first row is device 1 it would be expected to give device 1. FindFirstByKey(id) gives null and never reaches the search. With id equal to 42 both make the same request, FindFirst(ID: 42), and so give the same answer. Likewise, with a null tripping unit ID, FindAll(TrippingUnitID: x) is an unfiltered search, while FindAllByTrippingUnit(x) gives a list with Count 0.

Only null counts as missing. Zero and negative numbers are passed through as ordinary filter values, because I have no ground for declaring them invalid, and a search for an ID that no row carries should simply find nothing. Treating 0 as missing would be a guess about how IDs are allotted, and it would hide a row if one ever had that number.

Overload choice needs a moment's care, since FullFindAll and LazyFindFirst also have forms taking criteria and a sort list. Those require a criteria argument and have no parameter called ID, so a call naming ID can only bind to the named-filter form. Passing the key by name also keeps the lookups independent of where it sits in the parameter list, which matters for TrippingUnitID and BreakerUnitID, as they are further down.

The comments on all five searches should say what a null key does, because that is where somebody about to pass a nullable ID will look. The remark on LazyFindFirst already discusses the bare call, and it is the right spot to add that a null ID amounts to the same thing. The description at the top of the file should also mention the companion class, since the file then holds more than the contract.

A test can use a stand-in manager that records its calls. For a null key, each of the five lookups should make no call and return null or an empty list as appropriate. For a key of 42, each should make exactly one call with that single filter set and everything else null. The Full lookup deserves two extra cases: an empty list from the search gives null, and a list of several gives the first. A key of 0 should reach the search, so that nobody later folds it into the missing case.

@@ -5,7 +5,8 @@
  * adds one long named-filter signature that is repeated across FindAll, FindFirst, FullFindAll,
  * LazyFindAll and LazyFindFirst. The criteria overloads here accept params SortCriteria, so
  * results can be ordered. Writes come in single-row and batch forms whose flag defaults differ,
- * plus Full batch variants.
+ * plus Full batch variants. A companion static class holds lookups by a nullable key. They treat
+ * a missing key as no match, where the named filters treat it as no filter.
  */
 using System.Collections.Generic;
 namespace FebUtil.DbInterface.IManager
@@ -24,6 +25,9 @@
         /// and DefinitionType are nullable, so null is distinct from every enum member, including
         /// the zero one. Available, Obsolete and WebPage each come in DK, FI, NO, SE and UK
         /// variants. ExistAs, ArtNo and EanNo each come in 1p, 2p, 3p, 4p, 1pN and 3pN variants.
+        /// A null key counts as an unset filter as well: FindAll(TrippingUnitID: x) with a null x
+        /// is the same call as FindAll(). Use FindAllByTrippingUnit or FindAllByBreakerUnit when
+        /// the key may be missing and should then match nothing.
         /// </summary>
         List<FebUtil.Entities.IProtectiveDevice> FindAll(int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, FebUtil.Entities.BreakerClassEnum? BreakerClass = null, FebUtil.Entities.TrippingClassEnum? TrippingClass = null, System.DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, FebUtil.Entities.DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null);
 
@@ -31,6 +35,8 @@
         /// Takes the same list and order as FindAll but returns one entity. Keeping these five
         /// signatures identical is what lets positional calls move between them, so any new
         /// parameter needs the same position in each of them.
+        /// With a null ID and no other filter the search is unrestricted, so the entity returned
+        /// may be any device. FindFirstByKey returns null in that case.
         /// </summary>
         FebUtil.Entities.IProtectiveDevice FindFirst(int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, FebUtil.Entities.BreakerClassEnum? BreakerClass = null, FebUtil.Entities.TrippingClassEnum? TrippingClass = null, System.DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, FebUtil.Entities.DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null);
 
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Named-filter twin of the criteria overload above, with the same list and defaults as
-        /// FindAll.
+        /// FindAll. A null ID is no filter here either. FullFindFirstByKey looks up one device and
+        /// returns null when the ID is missing.
         /// </summary>
         List<FebUtil.Entities.IProtectiveDevice> FullFindAll(int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, FebUtil.Entities.BreakerClassEnum? BreakerClass = null, FebUtil.Entities.TrippingClassEnum? TrippingClass = null, System.DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, FebUtil.Entities.DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null);
 
@@ -65,7 +72,8 @@
 
         /// <summary>
         /// Uses the same filter list again, so calls written positionally for FindAll also fit
-        /// here.
+        /// here. A null key leaves the list unrestricted, as it does in FindAll, so check a key
+        /// that may be missing before passing it.
         /// </summary>
         List<FebUtil.Entities.IProtectiveDevice> LazyFindAll(int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, FebUtil.Entities.BreakerClassEnum? BreakerClass = null, FebUtil.Entities.TrippingClassEnum? TrippingClass = null, System.DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, FebUtil.Entities.DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null);
 
@@ -77,7 +85,9 @@
 
         /// <summary>
         /// The criteria argument of the overload above has no default. A bare LazyFindFirst() call
-        /// can therefore only bind to this named-filter form.
+        /// can therefore only bind to this named-filter form. LazyFindFirst(ID: x) with a null x is
+        /// the same as that bare call and may return any device. LazyFindFirstByKey returns null
+        /// instead.
         /// </summary>
         FebUtil.Entities.IProtectiveDevice LazyFindFirst(int? ID = null, string GUID = null, int? TrippingUnitID = null, int? BreakerUnitID = null, string PerformanceClass = null, float? RatedInProtection = null, float? InRCD = null, FebUtil.Entities.BreakerClassEnum? BreakerClass = null, FebUtil.Entities.TrippingClassEnum? TrippingClass = null, System.DateTime? ModifiedDate = null, bool? AvailableInDK = null, bool? AvailableInFI = null, bool? AvailableInNO = null, bool? AvailableInSE = null, bool? AvailableInUK = null, bool? DataVerified = null, bool? ExistAs1p = null, bool? ExistAs2p = null, bool? ExistAs3p = null, bool? ExistAs4p = null, bool? ExistAs1pN = null, bool? ExistAs3pN = null, string ArtNo1p = null, string ArtNo2p = null, string ArtNo3p = null, string ArtNo4p = null, string ArtNo1pN = null, string ArtNo3pN = null, string EanNo1p = null, string EanNo2p = null, string EanNo3p = null, string EanNo4p = null, string EanNo1pN = null, string EanNo3pN = null, bool? SelfDefined = null, FebUtil.Entities.DefinitionEnum? DefinitionType = null, string Manufacturer = null, string BreakerUnitType = null, string TrippingUnitType = null, string TrippingCurveDesignation = null, float? BreakerUnitRatedIn = null, bool? ObsoleteDK = null, bool? ObsoleteFI = null, bool? ObsoleteNO = null, bool? ObsoleteSE = null, bool? ObsoleteUK = null, string WebPageDK = null, string WebPageFI = null, string WebPageNO = null, string WebPageSE = null, string WebPageUK = null, string Originator = null, string ModifiedBy = null, bool? ReleasedForPublication = null, bool? PublishedForUse = null);
 
@@ -119,4 +129,60 @@
 
         #endregion //Methods
     }
+
+    /// <summary>
+    /// Lookups for callers whose key may be missing. The named filters read null as "do not
+    /// filter", so a null key would widen the search. Here a null key matches nothing. Any other
+    /// value, zero included, is passed on as an ordinary filter.
+    /// </summary>
+    public static class ProtectiveDevice_ManagerKeyLookups
+    {
+        #region Methods
+
+        /// <summary>
+        /// FindFirst by record ID, or null when the ID is missing.
+        /// </summary>
+        public static FebUtil.Entities.IProtectiveDevice FindFirstByKey(this IProtectiveDevice_Manager manager, int? id)
+        {
+            return id.HasValue ? manager.FindFirst(ID: id) : null;
+        }
+
+        /// <summary>
+        /// First result of FullFindAll by record ID, or null when the ID is missing or unmatched.
+        /// </summary>
+        public static FebUtil.Entities.IProtectiveDevice FullFindFirstByKey(this IProtectiveDevice_Manager manager, int? id)
+        {
+            if (!id.HasValue)
+                return null;
+
+            List<FebUtil.Entities.IProtectiveDevice> devices = manager.FullFindAll(ID: id);
+            return devices.Count > 0 ? devices[0] : null;
+        }
+
+        /// <summary>
+        /// LazyFindFirst by record ID, or null when the ID is missing.
+        /// </summary>
+        public static FebUtil.Entities.IProtectiveDevice LazyFindFirstByKey(this IProtectiveDevice_Manager manager, int? id)
+        {
+            return id.HasValue ? manager.LazyFindFirst(ID: id) : null;
+        }
+
+        /// <summary>
+        /// FindAll by tripping unit, or an empty list when the unit ID is missing.
+        /// </summary>
+        public static List<FebUtil.Entities.IProtectiveDevice> FindAllByTrippingUnit(this IProtectiveDevice_Manager manager, int? trippingUnitId)
+        {
+            return trippingUnitId.HasValue ? manager.FindAll(TrippingUnitID: trippingUnitId) : new List<FebUtil.Entities.IProtectiveDevice>();
+        }
+
+        /// <summary>
+        /// FindAll by breaker unit, or an empty list when the unit ID is missing.
+        /// </summary>
+        public static List<FebUtil.Entities.IProtectiveDevice> FindAllByBreakerUnit(this IProtectiveDevice_Manager manager, int? breakerUnitId)
+        {
+            return breakerUnitId.HasValue ? manager.FindAll(BreakerUnitID: breakerUnitId) : new List<FebUtil.Entities.IProtectiveDevice>();
+        }
+
+        #endregion //Methods
+    }
 }
